Rewarded videos should leave the game's volume as the player had it. Today the game is muted while a rewarded video plays, and afterwards the volume always goes to full. Someone who plays at a low level, or with the sound off, gets the whole game at maximum after watching an ad for a reward.

Once a rewarded video finishes or is closed, the volume should return to the level it had just before the video appeared. If no rewarded video has muted the game, the finish and close callbacks should leave the volume alone. Muting during the video stays.

The mute works through `AudioListener.volume`, which is global to the game. `onRewardedVideoShown` writes 0 to it, and both `onRewardedVideoClosed` and `onRewardedVideoFinished` write 1. Nothing reads the value before it is overwritten, so by the time a video ends the earlier level is gone. The constant 1 is only right for a player who happens to be at full volume.

Two inputs show the gap. With the listener at 0.4 when the video appears, the present lines take it to 0 and then to 1, so the game comes back much louder than it was. With the listener at 0 because the player silenced the game, it goes from 0 to 0 to 1, and the sound they turned off is suddenly on. With the level remembered, the first case ends at 0.4 and the second at 0. A player at 1 ends at 1, as today.

The level has to be read in `onRewardedVideoShown`, immediately before the mute. I could read it when a video is requested instead, but a request is not the moment the sound goes away, and the volume could change in between. Taking it in the callback that does the muting keeps the saved value and the write of 0 together.

A saved number alone is not enough, because I also need to know whether the game is muted for an ad at the moment. If the shown callback came twice before any finish or close, the second call would read 0 and store it over the real level, and the game would stay silent afterwards. So a flag, `isMutedForAd`, goes with `volumeBeforeAd`: the level is stored only when the flag is off, while the write of 0 still happens every time. I don't want to treat a listener value of 0 as the sign of being muted, since 0 is also a legitimate player setting.

Finish and close can both arrive for one video, and today each of them forces the volume. I put the way back into one private method, `RestoreVolumeAfterAd`, which both callbacks call. The first one to arrive writes the saved level and drops the flag; the next finds the flag off and does nothing. That matters when game code changes the volume between the two callbacks, perhaps from a reward handler: the present close would overwrite that choice with 1, and the new one leaves it standing. It also means that a close or finish with no mute before it no longer touches the volume, which the task asks for.

The restore keeps its place as the first statement in both callbacks. In `onRewardedVideoFinished` it therefore still comes before the check on `GetRewardSuccessEvent`, so a reward handler finds the sound already back. How the flag given to `onRewardedVideoClosed` is treated is not affected. One limit remains: if something else sets the volume while the video has the game muted, the first finish or close replaces it with the saved level. The present lines replace it with 1 in the same situation, so I accept that.

The comment in `onRewardedVideoShown` says outright that the other callbacks go to 1 and not to any earlier value, which stops being true, so it has to be rewritten. The summary at the top mentions only the muting and should also say that the earlier level comes back.

A test can call the callbacks directly and look at `AudioListener.volume`. It should pin down shown then closed from 0.4 giving 0.4, and the same from 0 giving 0. Shown twice then closed from 0.4 should still give 0.4. Shown, finished, a change to 0.7, then closed should stay at 0.7, and closed without any shown should leave the level as it was. The finish path probably needs the analytics singleton to be available in the test scene, which still has to be checked.

@@ -4,8 +4,8 @@
  * rewarded-video listener. The Show methods check Appodeal.isLoaded before calling show. Results
  * come back through the listener callbacks: a finished video runs RewardSuccessEvent, and a close
  * reported with a false flag runs RewardFailEvent. Both of those paths clear the success delegate,
- * so callers must set it again before every rewarded show. Game audio is muted while a rewarded
- * video is on screen.
+ * so callers must set it again before every rewarded show. Game audio is muted when a rewarded
+ * video is shown, and goes back to its earlier volume at the first finish or close callback.
  */
 using UnityEngine;
 
@@ -40,6 +40,18 @@
         /// </summary>
         private Action GetRewardFailEvent;
 
+        /// <summary>
+        /// Listener volume as it was just before a rewarded video muted the game. Only meaningful
+        /// while isMutedForAd is true.
+        /// </summary>
+        private float volumeBeforeAd = 1f;
+
+        /// <summary>
+        /// True from the moment a rewarded video mutes the game until the first finish or close
+        /// callback gives the volume back.
+        /// </summary>
+        private bool isMutedForAd;
+
         string appKey = "YOUR_APPODEAL_APP_KEY";        
 
         public void Initialize()
@@ -154,13 +166,20 @@
         }
         public void onRewardedVideoShown()
         {            
-            // Mutes all game audio through the global listener volume; the close and finish
-            // callbacks set it to 1, not back to any earlier value.
+            // The current level is kept so the close and finish callbacks can return to it. A
+            // repeated shown callback must not store the muted level over the real one.
+            if (!isMutedForAd)
+            {
+                volumeBeforeAd = AudioListener.volume;
+                isMutedForAd = true;
+            }
+
+            // Mutes all game audio through the global listener volume.
             AudioListener.volume = 0;
         }
         public void onRewardedVideoClosed(bool b)
         {
-            AudioListener.volume = 1;
+            RestoreVolumeAfterAd();
 
             // A false flag counts as an unearned reward; with true nothing runs here, because the
             // reward is delivered in onRewardedVideoFinished.
@@ -181,9 +200,22 @@
                 GetRewardFailEvent.Invoke();
             }
         }
+
+        private void RestoreVolumeAfterAd()
+        {
+            // Finish and close can both arrive for one video; only the first restores, so a volume
+            // set by the game in between is kept.
+            if (!isMutedForAd)
+            {
+                return;
+            }
+
+            isMutedForAd = false;
+            AudioListener.volume = volumeBeforeAd;
+        }
         public void onRewardedVideoFinished(int amount, string name)
         {
-            AudioListener.volume = 1;
+            RestoreVolumeAfterAd();
 
             if (GetRewardSuccessEvent != null)
             {
